The mapper test fixture only cleans up properly when everything goes well. If setup breaks partway, nothing that was already inserted is removed and the connection stays open. If one cleanup statement fails at the end, all the ones after it are skipped, including the restore of @CALLAZA_FNAS. Either way the shared test database is left altered for the next run. The fixture should put back whatever it changed after a failed setup too, carry on past a failing cleanup step, and still report every failure, with a setup error first. Existing tests must keep working unchanged.

Today all the cleanup sits in Dispose as one straight run of statements: the rules and sets from _lstSady, then INV1, OINV and OCRD, then either the delete or the update on @CALLAZA_FNAS, and finally p_Data.m_Zavri. Each statement relies on the one before it having succeeded. Nothing catches an exception between them, so the first failure ends the whole method.

That makes the most important steps the most fragile. The write-back of U_CALLAZA_HESMAP and U_CALLAZA_HESEDS comes after every delete, and the close comes after that. If deleting the rules of one set fails, perhaps on a lock held elsewhere, the invoice stays, the partner stays, the two columns keep whatever a test put there, and the connection is never closed. The only thing reported is the first error, which says nothing about the rest.

The constructor has the same weakness in a worse form. It connects, may insert a row into @CALLAZA_FNAS, and then goes on to the partner, the invoice header and the lines. If any of these throws, the object never comes into being, so the test framework has nothing on which to call Dispose. Whatever was done up to that point stays, and _bFnasPridany, which remembers that the row was ours, is lost with the half-built fixture.

This matters because the database outlives the run. A leftover partner is handled, since the constructor deletes c_sPartner before going on, but a leftover invoice is not: its DocEntry is a fresh number each time and nobody looks for the old one. A leftover @CALLAZA_FNAS row is subtler still. The next run counts one row, takes it for the original state and faithfully restores it, so the table never becomes empty again.

The cause in both halves is that the knowledge of what to undo lives far from the place where the change is made, and only works as a whole. I want each change to leave behind its own undo step at the moment it is made. A stack of Action values, _stkUpratanie, does that with very little machinery. Dispose and a failing constructor can then both run the same stack, and it holds only the work that was actually reached.

A database transaction with a rollback looks tempting, but it does not fit here. The tests save sets through p_Data itself, on the same connection, and that code probably manages its own transactions. Wrapping the fixture around it would change the very behaviour that the tests check. Undo statements run through m_Vykonaj leave the editor's data layer exactly as it is in use.

The other way would be to keep Dispose as it is, wrap each statement in its own try, and call it from the constructor. It would then need more flags like _bFnasPridany to know how far setup came. Without them it would write null back to both columns when the failure comes before they are read, which is worse than doing nothing. The stack makes those flags unnecessary, so _oHesMap, _oHesEds, _bFnasPridany and _lstSady can all go.

Order comes for free from the last-in, first-out rule. The close is stored right after m_Pripoj succeeds, so it runs last. The @CALLAZA_FNAS step is stored next, then the partner, then the header, then the lines, and sets registered by tests land on top. Undoing gives rules, set, lines, header, partner, @CALLAZA_FNAS and close, as now. The one difference is that several sets go in reverse order of registration, which is harmless because each pair of deletes names a single set.

The moment of storing a step needs some care. The invoice undo may only be stored once the header insert has succeeded. Otherwise an insert rejected because the DocEntry already exists would lead me to delete somebody else's invoice. The undo for the lines is stored before the loop, so a failure on the second line still removes the first. For the partner it is safe to store the step early, because setup deletes that same CardCode immediately afterwards anyway.

For @CALLAZA_FNAS the two cases now separate cleanly. When the table is empty, the inserted row is undone by the same delete as today, and the two columns need not be read at all. When there is a row, the values are read into locals and the undo captures them, still turning null into DBNull.Value so that a NULL column goes back to NULL. Both statements keep their present text, so the stored result of a normal run is the same.

p_DocEntry is readonly and has to be assigned in the constructor itself. I take the number first and move the rest into m_Nasad, which the constructor calls inside a try. Taking a number before connecting costs nothing but a gap in the sequence. If setup fails and everything is undone, the original exception is rethrown untouched. If the undo has trouble as well, an AggregateException carries the setup error first, followed by the cleanup errors.

m_Uprac pops each step before running it and collects what it throws, so it always reaches the bottom of the stack. Dispose throws an AggregateException when anything was collected, which is a visible change: today the provider's own exception comes out directly, and now it is an inner one. I think that is right, since hiding a failed cleanup would be worse than the present state. A second Dispose finds an empty stack and does nothing, whereas today it would send its statements again over a closed connection.

Take p_DocEntry 7000501, an empty @CALLAZA_FNAS and a header insert that fails. Today the exception leaves the constructor with the row '1' still in the table, CMAPPER in OCRD and the connection open. With the stack, three steps are waiting: the partner delete, the table delete and the close. All three run, and the caller sees the same insert error. Likewise, if set 12 is registered and deleting its rules fails, today invoice 7000501 survives; afterwards its lines, header and partner still go, and one inner exception is reported.

Tests call m_Zaloz with the number that m_UlozSadu returns, and read p_Data, p_DocEntry, c_sPartner and m_Verzia, so those members keep their signatures. A good check would make one undo fail and confirm that the invoice is gone and the two columns are back, and another would break setup after the partner and count the rows. The comments in m_Skalar and m_Verzia that refer to Dispose have to point at m_Nasad and m_Zaloz instead, and the header has to describe the new arrangement.

@@ -3,9 +3,9 @@
  * environment variables with local defaults. It then seeds a customer, an invoice header and two
  * invoice lines for the mapping tests. All SQL goes through m_Prikaz, which binds positional
  * values as parameters p0, p1 and so on, on the editor's connection; m_Vykonaj and m_Skalar wrap
- * it. Dispose deletes the sets registered with m_Zaloz and their rules, then the invoice and the
- * partner. It then either removes the @CALLAZA_FNAS row it inserted or writes back the two columns
- * it read at the start.
+ * it. Each change to the database also stores its undo step. Dispose runs these from the newest to
+ * the oldest: sets registered with m_Zaloz and their rules, invoice, partner, @CALLAZA_FNAS and
+ * the connection. A constructor that fails halfway runs them too, and a failed step stops no other.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +36,8 @@
 
         public readonly MData p_Data;
         public readonly int p_DocEntry;
-        private readonly List<int> _lstSady = new List<int>();
-        private readonly object _oHesMap;
-        private readonly object _oHesEds;
-        private readonly bool _bFnasPridany;
+        /// <summary>Kroky, ktore vratia databazu do povodneho stavu; najnovsi je navrchu.</summary>
+        private readonly Stack<Action> _stkUpratanie = new Stack<Action>();
 
         public MapperDb()
         {
@@ -52,24 +50,51 @@
                 p_Pouzivatel = m_Env("CALLAZA_PG_USER", "callaza"),
                 p_Heslo = m_Env("CALLAZA_PG_PASSWORD", "callaza"),
             };
+            // Interlocked keeps fixtures created at the same time from taking the same DocEntry.
+            p_DocEntry = Interlocked.Increment(ref _iDocEntry);
+            try
+            {
+                m_Nasad();
+            }
+            catch (Exception ex)
+            {
+                // Nobody can call Dispose on an object whose constructor threw, so whatever was
+                // done up to the failure is undone here. The setup error always comes first.
+                List<Exception> lstChyby = m_Uprac();
+                if (lstChyby.Count == 0)
+                    throw;
+                lstChyby.Insert(0, ex);
+                throw new AggregateException("Priprava dat mappera zlyhala a upratanie nie je uplne.", lstChyby);
+            }
+        }
+
+        /// <summary>Pripoji editor a vlozi data; ku kazdej zmene ulozi krok, ktory ju vrati.</summary>
+        private void m_Nasad()
+        {
             // m_Pripoj must run before any SQL here, because m_Prikaz creates its commands on
-            // p_Data.p_Spojenie.
+            // p_Data.p_Spojenie. The close is stored first and therefore runs last.
             p_Data.m_Pripoj();
+            _stkUpratanie.Push(() => p_Data.m_Zavri());
 
-            // The table may be empty, so a row is added to give the two reads below and the
-            // restore in Dispose a row to work on.
+            // The table may be empty, so a row is added for the tests; its undo step empties the
+            // table again.
             if (Convert.ToInt32(m_Skalar("SELECT COUNT(*) FROM \"@CALLAZA_FNAS\""), CultureInfo.InvariantCulture) == 0)
             {
                 m_Vykonaj("INSERT INTO \"@CALLAZA_FNAS\" (\"Code\", \"Name\") VALUES ('1', '1')");
-                _bFnasPridany = true;
+                _stkUpratanie.Push(() => m_Vykonaj("DELETE FROM \"@CALLAZA_FNAS\""));
             }
-            // Both values are kept, as null when the column is NULL, so Dispose can write them
-            // back after the tests.
-            _oHesMap = m_Skalar("SELECT \"U_CALLAZA_HESMAP\" FROM \"@CALLAZA_FNAS\"");
-            _oHesEds = m_Skalar("SELECT \"U_CALLAZA_HESEDS\" FROM \"@CALLAZA_FNAS\"");
+            else
+            {
+                // Both values are kept, as null when the column is NULL, so the undo step can
+                // write them back after the tests.
+                object oHesMap = m_Skalar("SELECT \"U_CALLAZA_HESMAP\" FROM \"@CALLAZA_FNAS\"");
+                object oHesEds = m_Skalar("SELECT \"U_CALLAZA_HESEDS\" FROM \"@CALLAZA_FNAS\"");
+                _stkUpratanie.Push(() => m_Vykonaj("UPDATE \"@CALLAZA_FNAS\" SET \"U_CALLAZA_HESMAP\" = :p0, \"U_CALLAZA_HESEDS\" = :p1",
+                    oHesMap ?? DBNull.Value, oHesEds ?? DBNull.Value));
+            }
 
-            // Interlocked keeps fixtures created at the same time from taking the same DocEntry.
-            p_DocEntry = Interlocked.Increment(ref _iDocEntry);
+            // Safe to store before the insert, because this CardCode is deleted just below anyway.
+            _stkUpratanie.Push(() => m_Vykonaj("DELETE FROM \"OCRD\" WHERE \"CardCode\" = :p0", c_sPartner));
             // The CardCode is fixed, so a partner left over from an earlier run is removed first
             // to keep the insert from colliding.
             m_Vykonaj("DELETE FROM \"OCRD\" WHERE \"CardCode\" = :p0", c_sPartner);
@@ -79,6 +104,10 @@
             m_Vykonaj("INSERT INTO \"OINV\" (\"DocEntry\", \"DocNum\", \"ObjType\", \"DocType\", \"CardCode\", \"CardName\", \"DocDate\", \"DocDueDate\","
                 + " \"DocTotal\", \"VatSum\", \"DocCur\", \"Comments\") VALUES (:p0, :p0, '13', 'I', :p1, 'Odberatel mappera', :p2, :p2, 240, 40, 'EUR', :p3)",
                 p_DocEntry, c_sPartner, DateTime.Today, c_sPoznamka);
+            // Stored only once the header is in, so a failed insert never deletes an invoice that
+            // already had this DocEntry. The lines are stored second and so removed first.
+            _stkUpratanie.Push(() => m_Vykonaj("DELETE FROM \"OINV\" WHERE \"DocEntry\" = :p0", p_DocEntry));
+            _stkUpratanie.Push(() => m_Vykonaj("DELETE FROM \"INV1\" WHERE \"DocEntry\" = :p0", p_DocEntry));
             // Two lines: i = 0 and 1 give item codes MAP0 and MAP1, descriptions Polozka 0 and
             // Polozka 1, and quantities 1 and 2, each with price 50 and line total 100.
             for (int i = 0; i < 2; i++)
@@ -89,7 +118,30 @@
         /// <summary>Sada, ktoru test zalozil: na konci sa zmaze aj s pravidlami.</summary>
         public void m_Zaloz(int a_iSada)
         {
-            _lstSady.Add(a_iSada);
+            // Rule rows go before their set row, so their step is stored second; U_CALLAZA_SPP
+            // takes the int, while Code takes its invariant text form.
+            _stkUpratanie.Push(() => m_Vykonaj("DELETE FROM \"@CALLAZA_FEXTSPP\" WHERE \"Code\" = :p0", a_iSada.ToString(CultureInfo.InvariantCulture)));
+            _stkUpratanie.Push(() => m_Vykonaj("DELETE FROM \"@CALLAZA_FEXTSPP1\" WHERE \"U_CALLAZA_SPP\" = :p0", a_iSada));
+        }
+
+        /// <summary>Vykona vsetky ulozene kroky od najnovsieho; vrati chyby tych, ktore zlyhali.</summary>
+        private List<Exception> m_Uprac()
+        {
+            List<Exception> lstChyby = new List<Exception>();
+            while (_stkUpratanie.Count > 0)
+            {
+                Action krok = _stkUpratanie.Pop();
+                try
+                {
+                    krok();
+                }
+                catch (Exception ex)
+                {
+                    // The older steps still have to run, so the error only waits for the caller.
+                    lstChyby.Add(ex);
+                }
+            }
+            return lstChyby;
         }
 
         /// <summary>Prikaz na databaze firmy cez spojenie editora; hodnoty ako :p0, :p1 ...</summary>
@@ -104,7 +156,7 @@
             using (IDbCommand cmd = m_Prikaz(a_sSql, a_aoHodnoty))
             {
                 object o = cmd.ExecuteScalar();
-                // DBNull becomes null, so callers and the ?? in Dispose can test for a missing
+                // DBNull becomes null, so callers and the ?? in m_Nasad can test for a missing
                 // value.
                 return o == DBNull.Value ? null : o;
             }
@@ -114,7 +166,7 @@
         public int m_Verzia(int a_iSada)
         {
             // The set's Code is compared in its text form, while its rules in @CALLAZA_FEXTSPP1
-            // reference the set by number, as Dispose shows.
+            // reference the set by number, as m_Zaloz shows.
             return Convert.ToInt32(m_Skalar("SELECT \"U_CALLAZA_VERZ\" FROM \"@CALLAZA_FEXTSPP\" WHERE \"Code\" = :p0",
                 a_iSada.ToString(CultureInfo.InvariantCulture)), CultureInfo.InvariantCulture);
         }
@@ -138,25 +190,10 @@
 
         public void Dispose()
         {
-            // Rule rows go before their set row; U_CALLAZA_SPP takes the int, while Code takes its
-            // invariant text form.
-            foreach (int iSada in _lstSady)
-            {
-                m_Vykonaj("DELETE FROM \"@CALLAZA_FEXTSPP1\" WHERE \"U_CALLAZA_SPP\" = :p0", iSada);
-                m_Vykonaj("DELETE FROM \"@CALLAZA_FEXTSPP\" WHERE \"Code\" = :p0", iSada.ToString(CultureInfo.InvariantCulture));
-            }
-            // Lines are removed before the header they belong to, and the partner after both.
-            m_Vykonaj("DELETE FROM \"INV1\" WHERE \"DocEntry\" = :p0", p_DocEntry);
-            m_Vykonaj("DELETE FROM \"OINV\" WHERE \"DocEntry\" = :p0", p_DocEntry);
-            m_Vykonaj("DELETE FROM \"OCRD\" WHERE \"CardCode\" = :p0", c_sPartner);
-            // Restores the two columns captured in the constructor, writing NULL back where they
-            // were NULL.
-            if (_bFnasPridany)
-                m_Vykonaj("DELETE FROM \"@CALLAZA_FNAS\"");
-            else
-                m_Vykonaj("UPDATE \"@CALLAZA_FNAS\" SET \"U_CALLAZA_HESMAP\" = :p0, \"U_CALLAZA_HESEDS\" = :p1", _oHesMap ?? DBNull.Value, _oHesEds ?? DBNull.Value);
-            // The editor's connection is closed last, after every cleanup command has run on it.
-            p_Data.m_Zavri();
+            // Failures are reported together, after every step has had its turn.
+            List<Exception> lstChyby = m_Uprac();
+            if (lstChyby.Count > 0)
+                throw new AggregateException("Upratanie po testoch mappera nie je uplne.", lstChyby);
         }
     }
 }
